When a tile's "new" label is cleared, the only signal is the removal event on the event bus. That event goes out even for tiles that never had a label, so it can't be used to react to a label really going away. The tile should also tell its own subscribers, with the item's model, when an existing label is cleared. The bus event must stay as it is.

`UpdateNewLabel` has two outcomes. If the model has `HasNewLabel` set and is not selected, the label is shown and the method returns. In every other case it resets the label, sets `HasNewLabel` to false and publishes `RemoveNewLabelEvent` with `model.Id`. That second path never checks whether there was a label to remove, so the published event really means "this tile has no label now" rather than "a label has just gone". Code that wants to count remaining labels or play a one-off effect cannot tell the two apart.

The simplest remedy would be to publish only when the flag was set, but that changes what existing bus subscribers receive, and some of them may rely on the repeated message. That would have to be checked across the program, and the need here does not require it. The view already offers a better pattern in `SelectionUpdated`, a typed event that carries the model and starts with an empty handler. I will add a sibling, `NewLabelRemoved`, in the same form and leave the publish call unconditional.

The flag has to be read before it is cleared, so `UpdateNewLabel` stores it in a local variable once the early return has been passed. I raise the new event last, after the label is reset, the flag is false and the bus message is out, so a handler sees a finished state. Once the early return is passed, a set flag implies that the model is selected, so `NewLabelRemoved` fires only when a new item becomes selected. I rely on the model's flag rather than on a field in the tile, because a scroll list probably binds one tile to different models over time, and a remembered label state could then belong to another item.

Take a model with `HasNewLabel` true and `IsSelected` true. Today the first call clears the flag and publishes the id, and a second call with the same model publishes the id again. With the change, both calls still publish, but only the first raises `NewLabelRemoved`, because by the second call the flag is false. A model with `HasNewLabel` true and `IsSelected` false still shows its label and returns, with neither event. A model that never had the flag still publishes its id but does not raise the new event.

A test should pin down those three cases, and also that `HasNewLabel` is already false when the handler runs. This assumes that the model is a class, which is probably so, since clearing its flag would otherwise be lost on the caller. The event lives on the concrete view, which is the type registered with the view factory, so code there can subscribe to it. Code that holds only the view's interface would need the event declared there too, which can follow when such a subscriber appears.

@@ -46,6 +46,13 @@
         /// Starts with an empty handler, so raising it needs no null check even with no subscriber.
         /// </summary>
         public event Action<ChooseYourOwnFeatureItemModel> SelectionUpdated = a => { };
+
+        /// <summary>
+        /// Raised by UpdateNewLabel when a model that still had its "new" label loses it. Unlike
+        /// the removal event on the bus, it stays silent for a model without a label. Starts with
+        /// an empty handler, like SelectionUpdated.
+        /// </summary>
+        public event Action<ChooseYourOwnFeatureItemModel> NewLabelRemoved = a => { };
         #endregion
 
         #region constructor & destructors
@@ -80,7 +87,8 @@
         /// <summary>
         /// The label shows only when the model is new and not selected. Any other call resets the
         /// label and clears the model's flag. It also publishes the removal event with the id, even
-        /// when the tile never had a label.
+        /// when the tile never had a label. NewLabelRemoved follows only when the model's flag was
+        /// still set before this call.
         /// </summary>
         public void UpdateNewLabel(ChooseYourOwnFeatureItemModel model)
         {
@@ -90,10 +98,19 @@
                 return;
             }
 
+            // Read before the flag is cleared below, to tell a real removal from a plain reset.
+            bool hadNewLabel = model.HasNewLabel;
+
             FeatureModesNewLabel_Default();
             model.HasNewLabel = false;
             _eventBusService.Publish(ChooseYourOwnFeatureConstants.RemoveNewLabelTopic,
                 ChooseYourOwnFeatureConstants.RemoveNewLabelEvent, model.Id);
+
+            // Raised last, so that handlers see the label reset and the flag cleared.
+            if (hadNewLabel)
+            {
+                NewLabelRemoved(model);
+            }
         }
 
         /// <summary>
